When a refresh of the watermeter reads panel is requested while the panel is hidden, it only runs the next time the panel is loaded. If the panel was hidden but stayed loaded, showing it again does not run the refresh, so the user keeps looking at old reads. A pending refresh should run once, as soon as the panel is shown or loaded again.

RefreshPanelOnNextLoad decides between refreshing now and refreshing later by looking at IsVisible, but the later half is tied to a different event. When the panel is hidden, the method only sets _refreshPanelOnLoad, and the handler that consumes the flag, OnRefreshPanelLoad, is attached to Loaded alone. In WPF these are separate things. An element whose ancestor is collapsed has IsVisible false yet remains loaded, and making it visible again raises IsVisibleChanged without another Loaded. The flag then stays set with nothing to pick it up.

Take a panel that is loaded, then hidden by a collapsed parent, and a call with reloadPanel true. Under the present lines _refreshPanelOnLoad becomes true, the parent is shown again, no Loaded arrives, and ShowReads is never executed for that request. With the new handler, the change of IsVisible to true finds IsLoaded true, goes through OnRefreshPanelLoad, resets the flag to false and queues one ShowReads call. The main window reaches this control through its MainTabControl. A tab switch that detaches the content does raise Loaded, so that route works today; whether every route into the panel does so still has to be checked, and I do not want the refresh to depend on it.

I keep the Loaded subscription and add the visibility one beside it, because neither event covers the other. Replacing Loaded by IsVisibleChanged alone would be risky: when content is reattached, visibility can change before Loaded is raised, and the query would be queued ahead of the load pass that the existing comment wants it to follow. So the visibility handler does nothing while IsLoaded is false and leaves the request for the Loaded event that is on its way. Running the query at once even when hidden would also cure the stale data, but it drops the deliberate postponement in RefreshPanelOnNextLoad.

Running twice is not a concern, since OnRefreshPanelLoad returns early when the flag is false and clears it before dispatching. Whichever event comes first takes the request and the other finds nothing to do. Becoming hidden must not consume it either, so the handler ignores changes whose new value is false. Showing the panel with no request pending still queries nothing. The branch for an already visible panel keeps its immediate refresh, and a call with reloadPanel false still sets no flag. The comments that promise only a wait for the next Loaded event need to mention visibility too.

A test should host the control in a window, collapse the parent while the control stays loaded, request a refresh, show the parent, let the dispatcher drain and expect exactly one ShowReads execution. A second hide and show without a new request should add none. A further case should detach and reattach the control after a request and also expect a single execution, which pins down that the two events do not both fire the query.

@@ -5,7 +5,7 @@
  * and sort state in step through ColumnSettingHelper, with the _disableSaving flag stopping saves
  * while columns are loaded or reset. Loading has two steps: a one-time OnLoaded that wires column
  * listeners and publishes the internal filtering command, and OnRefreshPanelLoad, which reruns the
- * reads query on a later load when RefreshPanelOnNextLoad has asked for it.
+ * reads query when the panel is next loaded or shown after RefreshPanelOnNextLoad has asked for it.
  */
 namespace Torroza.Controls.ReadsPanels.Views
 {
@@ -52,6 +52,10 @@
       // every later Loaded event can run a pending refresh.
       Loaded += OnLoaded;
       Loaded += OnRefreshPanelLoad;
+
+      // A hidden panel can stay loaded. Showing it again then raises no Loaded event, so a pending
+      // refresh has to be picked up from the visibility change.
+      IsVisibleChanged += OnRefreshPanelVisibleChanged;
     }
 
     #endregion
@@ -369,15 +373,18 @@
         //If the panel selects not because this button but another one reloading is not relevant
         if (reloadPanel)
         {
-          // When visible, the refresh starts now through OnRefreshPanelLoad. Otherwise the flag
-          // waits for the next Loaded event.
+          // When visible, the refresh starts now through OnRefreshPanelLoad.
           if (IsVisible)
           {
             _refreshPanelOnLoad = true;
             OnRefreshPanelLoad(this, new RoutedEventArgs());
           }
           else
+          {
+            // The flag waits until the panel is loaded again, or is shown again while still
+            // loaded, whichever comes first.
             _refreshPanelOnLoad = true;
+          }
         }
       }
     }
@@ -417,16 +424,30 @@
           });
     }
 
+    /// <summary>
+    /// Runs a pending refresh when the panel is shown again without having been unloaded
+    /// </summary>
+    private void OnRefreshPanelVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      // Hiding the panel leaves the request pending. A panel that is shown but not loaded yet still
+      // gets its Loaded event, which runs the refresh after the load pass.
+      if (!(bool)e.NewValue || !IsLoaded)
+        return;
+
+      OnRefreshPanelLoad(this, new RoutedEventArgs());
+    }
+
     private void OnRefreshPanelLoad(object sender, RoutedEventArgs e)
     {
       if (!_refreshPanelOnLoad)
         return;
 
-      // Cleared before dispatching, so a later Loaded event does not queue a second query.
+      // Cleared before dispatching, so a later Loaded or visibility event does not queue a second
+      // query.
       _refreshPanelOnLoad = false;
 
-      // Dispatched asynchronously so the query runs after the current load pass, using the
-      // filtering popup's current parameters.
+      // Dispatched asynchronously so the query runs after the current load pass or visibility
+      // change, using the filtering popup's current parameters.
       Dispatcher.BeginInvoke((Action)(() => ViewModel.ShowReads.Execute(this.FilteringPanel.FilteringPopup.GetShowReadsCommandParameters())));
     }
 
